In the THIEF project the ready-story scene always loads the same page prefab. The scene init types already include ThiefPartTitle, annotated as the short-story title screen prefab, but asking for it makes no difference: the player gets the ordinary ReadyStoryPage. MONEY already honours its own init type for the select-retry page. Let THIEF show a dedicated page when the scene is entered with ThiefPartTitle, with the prefab's name settable on the scene component. Until someone sets a name, THIEF must load what it loads today, and MONEY's choice of pages must stay the same.

The InitType list ends with ThiefPartTitle, and its comment says it stands for the short-story title screen prefab. Awake does nothing with that value. The THIEF branch checks that csReadyStorySwapData is present, then loads a prefab whose name is the literal "ReadyStoryPage", and never looks at SceneInitType. A transition that requests the short-story title therefore gets the ordinary page, with no sign that the request was ignored. The MONEY branch, by contrast, compares GM.SwapData.SceneInitType with MoneySelectRetry and loads ReadyStorySelectRetry when they match.

The main uncertainty is the asset. Nothing in this code says what the short-story title prefab is called, or whether it has been made yet. If I hardcoded a guessed name, any THIEF transition that already passes ThiefPartTitle would go from showing the ordinary page to asking for a prefab that may not exist. So the name becomes a serialized field on the scene component, and its default is the ordinary page name. The new route then exists in code, but it changes nothing on screen until somebody enters a real prefab name. This assumes csSceneBase is a MonoBehaviour, which its overridable Awake and the UnityEngine import make very probable.

I considered putting a second if/else inside the THIEF branch, copying what MONEY does. That would repeat the load and init pair again, when the two halves of the MONEY branch already differ only in the prefab name. Since the name is all that varies, I prefer one small private method, SelectPrefabName, that maps project and init type to a name and serves both branches. MONEY then needs a single load followed by a single Init with the csReadyStorySwapData, and the whole mapping can be read in one place.

The method has to keep the projects apart. The init types share one enum, so a THIEF scene could be entered with MoneySelectRetry, or a MONEY scene with ThiefPartTitle. Today both of those end up at ReadyStoryPage, and they should continue to. Each special case therefore tests the project as well as the init type, and everything else falls through to the ordinary page name. That name becomes a constant because the field default and the fall-through must agree.

Two examples show the effect. In THIEF with swap data present and SceneInitType equal to ThiefPartTitle, the present lines load "ReadyStoryPage"; the new lines also load "ReadyStoryPage" while the field has its default, and load "ReadyStoryPartTitle" if that is what someone types into the field. In MONEY with SceneInitType 1, which is MoneySelectRetry, the present lines load "ReadyStorySelectRetry" and so do the new ones; with 0 both load "ReadyStoryPage".

The THIEF guard on the swap data stays where it is, and the name is chosen inside it. That matters because SelectPrefabName reads GM.SwapData, which THIEF does not touch directly at present; once CheckSwapData has returned an object, GM.SwapData is probably set as well. When the data is missing, still no page is created. The dedicated prefab is loaded as csReadyStoryThiefPage and receives the same ThiefData, so it has to carry that component. The field's tooltip says so, since whoever fills in the name is the person who needs to know. Clearing the field in the inspector would pass an empty name to the loader; I treat that as a setup mistake and do not hide it.

A test should pin the mapping for each project: MoneySelectRetry gives the retry page only in MONEY, ThiefPartTitle gives the configured name only in THIEF, and None gives ReadyStoryPage in both. It should also confirm that an untouched component yields ReadyStoryPage for ThiefPartTitle, because that default is what keeps present THIEF scenes as they are. C.kPROJECT probably is fixed per build, so in practice the checks may have to run once for each project.

@@ -1,7 +1,8 @@
 /*
  * After the base Awake, loads a project-specific ReadyStory page prefab under the main root and
  * initialises it, either from the current csReadyStorySwapData or from the current story's stage
- * title.
+ * title. MONEY and THIEF choose the prefab by SceneInitType; THIEF's short-story title prefab is named
+ * on this component.
  */
 using UnityEngine;
 
@@ -15,35 +16,32 @@
     }
 
     private const string kREADYSTORY_FOLDERNAME = "ReadyStory";
+    private const string kREADYSTORY_PAGENAME = "ReadyStoryPage";
+
+    // Keeps the ordinary page until a dedicated prefab is named.
+    [Tooltip("Prefab loaded by THIEF for ThiefPartTitle. It must carry csReadyStoryThiefPage.")]
+    [SerializeField]
+    private string m_thiefPartTitlePrefabName = kREADYSTORY_PAGENAME;
 
     protected override void Awake()
     {
         base.Awake();
         if (C.kPROJECT == C.PROJECT.MONEY)
         {
-            // MONEY chooses the prefab by SceneInitType: 1, MoneySelectRetry, loads
-            // ReadyStorySelectRetry, and any other value loads ReadyStoryPage. Both pages are
-            // initialised with the csReadyStorySwapData.
-            if (GM.SwapData.SceneInitType == (int)InitType.MoneySelectRetry)
-            {
-                csReadyStoryMoneyPage _page = csAssistFunc.LoadTargetProjectPrefab<csReadyStoryMoneyPage>(C.MAINROOT(), kREADYSTORY_FOLDERNAME, "ReadyStorySelectRetry");
-                _page.Init(GM.CheckSwapData<csReadyStorySwapData>());
-            }
-            else
-            {
-                csReadyStoryMoneyPage _page = csAssistFunc.LoadTargetProjectPrefab<csReadyStoryMoneyPage>(C.MAINROOT(), kREADYSTORY_FOLDERNAME, "ReadyStoryPage");
-                _page.Init(GM.CheckSwapData<csReadyStorySwapData>());
-            }
+            // MONEY chooses the prefab by SceneInitType; either page is initialised with the
+            // csReadyStorySwapData.
+            csReadyStoryMoneyPage _page = csAssistFunc.LoadTargetProjectPrefab<csReadyStoryMoneyPage>(C.MAINROOT(), kREADYSTORY_FOLDERNAME, SelectPrefabName());
+            _page.Init(GM.CheckSwapData<csReadyStorySwapData>());
         }
         else if (C.kPROJECT == C.PROJECT.THIEF)
         {
             csReadyStorySwapData _data = GM.CheckSwapData<csReadyStorySwapData>();
 
             // THIEF creates a page only when csReadyStorySwapData is present and passes it that
-            // data's ThiefData; otherwise no page is created.
+            // data's ThiefData; otherwise no page is created. The prefab depends on SceneInitType.
             if (_data != null)
             {
-                csReadyStoryThiefPage _page = csAssistFunc.LoadTargetProjectPrefab<csReadyStoryThiefPage>(C.MAINROOT(), kREADYSTORY_FOLDERNAME, "ReadyStoryPage");
+                csReadyStoryThiefPage _page = csAssistFunc.LoadTargetProjectPrefab<csReadyStoryThiefPage>(C.MAINROOT(), kREADYSTORY_FOLDERNAME, SelectPrefabName());
                 _page.init(_data.ThiefData);
             }
         }
@@ -61,4 +59,19 @@
         }
 
     }
+
+    // Prefab name for the current project and SceneInitType. An init type that belongs to the other
+    // project, like any other value, gives the ordinary page.
+    private string SelectPrefabName()
+    {
+        if (C.kPROJECT == C.PROJECT.MONEY && GM.SwapData.SceneInitType == (int)InitType.MoneySelectRetry)
+        {
+            return "ReadyStorySelectRetry";
+        }
+        if (C.kPROJECT == C.PROJECT.THIEF && GM.SwapData.SceneInitType == (int)InitType.ThiefPartTitle)
+        {
+            return m_thiefPartTitlePrefabName;
+        }
+        return kREADYSTORY_PAGENAME;
+    }
 }
